Today the pairing records for an Anno and a TipoIntervento can be cleared only for a whole TipoIntervento at once, across every year. When a single expense changes or goes away, there is no way to target just its pairings, and code holding loaded records has to work out by itself which side the expense is on. Please make it possible to delete only one expense's pairings within a year and TipoIntervento, from either side, and to ask loaded records which expenses it is paired with. Existing column sets and results must stay as they are.

The class describes a link between two expenses, IdSpesaAbbinata and IdSpesaCorrente, inside an Anno and a TipoIntervento. Besides the data it publishes column sets, and the one meant for deletion, DeleteAllMappings, contains a single entry: TipoIntervento. Whatever runs a delete with that set can match only on that column, so the smallest thing it can remove is every pairing of the type, whatever the year.

That is fine for a full rebuild but far too broad for one expense. Take two records of type "A": one for 2022 with IdSpesaCorrente 7 and IdSpesaAbbinata 5, one for 2023 with the same two ids. If expense 7 is dropped from 2023, a delete through DeleteAllMappings with TipoIntervento "A" matches both records, and the 2022 link is lost too. With a set made of Anno, IdSpesaCorrente and TipoIntervento, filled with 2023, 7 and "A", only the 2023 record matches.

An expense can stand on either side of the pair, so one narrower set is not enough. A column set presumably describes columns that must all match, and putting both id columns in one set would identify one exact pair rather than every pair touching an expense. I therefore want two sets, one keyed on IdSpesaCorrente and one on IdSpesaAbbinata, each with Anno and TipoIntervento beside it. Clearing an expense completely means one delete with each, and the comment should say so, because a caller using only one would leave half the links behind.

I keep Anno in both sets. The record carries the year next to the ids, and nothing here promises that an expense id is unique across years. Leaving Anno out would risk reaching into another year's pairings, which is exactly the problem I am trying to avoid. Each entry follows the shape already used for these columns, with the same property name, column name, type and final true argument, so the data layer should treat them as it treats the current ones. How it turns a set into a condition still has to be checked, but DeleteAllMappings is a clear precedent.

Widening DeleteAllMappings itself would be shorter, and it would be wrong. Code that passes it today expects the whole type to go; with Anno added, the same call would silently leave other years in place. It stays untouched, and the new sets sit beside it under their own names.

The second half of the need is in memory. The two ids are plain properties, so anyone with a loaded record and an expense id must compare against both and then pick the opposite one. That is easy to get half right, for instance by checking only IdSpesaCorrente. The record knows both sides, so the question belongs on it: does this pairing involve the expense, and if so, which expense is on the other end?

Both questions take the year and the type as well as the id, so they cover the same scope as the narrower deletes. With a 2023 record of type "A", current 7 and matched 5, asking about 7 gives 5 and asking about 5 gives 7. Asking about 9, or about 7 in 2022, gives no value. I return a nullable int for that, since zero or a negative number could be mistaken for an id. Today the class offers none of these answers; it only exposes the two numbers.

The yes-or-no question is worth having on its own as well. After deleting an expense's rows, code that still holds a list can drop the same records with one predicate instead of loading everything again. The comparison on TipoIntervento is ordinal. If the database compares text without regard to case, the two could disagree on a value stored with different casing, which is worth confirming, though the type codes are probably written consistently.

One expense may be linked to several others, so I also want a static search over a sequence of records that returns all the counterparts. Given pairs (current 7, matched 5), (current 7, matched 6) and (current 8, matched 7) in the same year and type, asking for 7 gives 5, 6 and 8. An id that turns up twice is reported once, in the order it first appears, because the caller wants to know which expenses are linked and not how many rows say so. A linear Contains on the result is enough for the short lists I expect here. This needs the generic collections namespace imported.

A record whose two ids are equal is an odd but possible case. The lookup then returns the expense itself, which is what the record literally says, and hiding it would mask bad data. For deletion, such a row goes with the first of the two deletes and the second simply finds nothing. I do not filter null records or a null sequence either; those are caller mistakes and fail as a plain loop would.

I make these methods rather than computed properties on purpose. The column sets refer to properties by name, and any code that walks the public properties of the record would otherwise meet members that have no column behind them. The opening comment of the file lists the column sets, so it has to mention the new ones and the lookups.

Tests should pin the exact columns of each new set and confirm that DeleteAllMappings still holds only TipoIntervento. For the lookups they should cover the expense on each side, an unrelated id, a different year, a different type and the self-paired record. For the search, the three-pair example plus a duplicated pair covers both order and uniqueness, and an empty sequence should give an empty list.

@@ -1,12 +1,16 @@
 /*
  * Holds one record pairing IdSpesaAbbinata with IdSpesaCorrente for an Anno and a TipoIntervento,
  * with value equality over all five properties. DefaultMappings lists every column, InsertMappings
- * drops ID, and DeleteAllMappings keeps only TipoIntervento. Equals, GetHashCode and the == and !=
+ * drops ID, and DeleteAllMappings keeps only TipoIntervento. DeleteCorrenteMappings and
+ * DeleteAbbinataMappings match the pairings of one expense within an Anno and a TipoIntervento, one
+ * set for each side of the pair. CoinvolgeSpesa, GetSpesaCollegata and TrovaSpeseCollegate answer
+ * the same question on loaded records. Equals, GetHashCode and the == and !=
  * operators all rest on the same five fields, so two instances with equal values compare equal and
  * hash alike.
  */
 using GalmeTor.Evo.Core.Data.Mapping;
 using System;
+using System.Collections.Generic;
 
 namespace GalmeTor.Evo.Common.Model.DatiExt
 {
@@ -29,6 +33,27 @@
             new PropertyColumnMapping("TipoIntervento", "TipoIntervento", typeof(string), true)
         };
 
+        /// <summary>
+        /// Matches the pairings of one Anno and TipoIntervento where the expense is IdSpesaCorrente.
+        /// To clear every pairing of an expense, delete with DeleteAbbinataMappings as well.
+        /// </summary>
+        public static readonly PropertyColumnMapping[] DeleteCorrenteMappings = new PropertyColumnMapping[]
+        {
+            new PropertyColumnMapping("Anno", "Anno", typeof(int), true),
+            new PropertyColumnMapping("IdSpesaCorrente", "IdSpesaCorrente", typeof(int), true),
+            new PropertyColumnMapping("TipoIntervento", "TipoIntervento", typeof(string), true)
+        };
+
+        /// <summary>
+        /// Matches the pairings of one Anno and TipoIntervento where the expense is IdSpesaAbbinata.
+        /// </summary>
+        public static readonly PropertyColumnMapping[] DeleteAbbinataMappings = new PropertyColumnMapping[]
+        {
+            new PropertyColumnMapping("Anno", "Anno", typeof(int), true),
+            new PropertyColumnMapping("IdSpesaAbbinata", "IdSpesaAbbinata", typeof(int), true),
+            new PropertyColumnMapping("TipoIntervento", "TipoIntervento", typeof(string), true)
+        };
+
         public static readonly PropertyColumnMapping[] DeleteAllMappings = new PropertyColumnMapping[]
         {
             new PropertyColumnMapping("TipoIntervento", "TipoIntervento", typeof(string), true)
@@ -43,6 +68,28 @@
         public int IdSpesaCorrente { get; set; }
 
         public string TipoIntervento { get; set; }
+
+        /// <summary>
+        /// True when this pairing belongs to the given Anno and TipoIntervento and has idSpesa on
+        /// either side. TipoIntervento is compared ordinally.
+        /// </summary>
+        public bool CoinvolgeSpesa(int anno, string tipoIntervento, int idSpesa)
+        {
+            return Anno == anno && string.Equals(TipoIntervento, tipoIntervento) && (IdSpesaCorrente == idSpesa || IdSpesaAbbinata == idSpesa);
+        }
+
+        /// <summary>
+        /// Returns the expense on the other side of the pair from idSpesa, or null when this
+        /// pairing does not involve it. An expense paired with itself gives its own id.
+        /// </summary>
+        public int? GetSpesaCollegata(int anno, string tipoIntervento, int idSpesa)
+        {
+            if (!CoinvolgeSpesa(anno, tipoIntervento, idSpesa))
+            {
+                return null;
+            }
+            return IdSpesaCorrente == idSpesa ? IdSpesaAbbinata : IdSpesaCorrente;
+        }
 
         /// <summary>
         /// Assumes other is non-null. The override below checks for null, the same reference and
@@ -109,5 +156,23 @@
         {
             return "IdSpesaAbbinata=" + IdSpesaAbbinata + " IdSpesaCorrente=" + IdSpesaCorrente + " ";
         }
+
+        /// <summary>
+        /// Collects the expenses paired with idSpesa in the given Anno and TipoIntervento, whichever
+        /// side it is on. Each id appears once, in the order in which it is first met.
+        /// </summary>
+        public static List<int> TrovaSpeseCollegate(IEnumerable<RaccSpese_41_36> abbinamenti, int anno, string tipoIntervento, int idSpesa)
+        {
+            var collegate = new List<int>();
+            foreach (var abbinamento in abbinamenti)
+            {
+                var collegata = abbinamento.GetSpesaCollegata(anno, tipoIntervento, idSpesa);
+                if (collegata.HasValue && !collegate.Contains(collegata.Value))
+                {
+                    collegate.Add(collegata.Value);
+                }
+            }
+            return collegate;
+        }
     }
 }
